Importing experts from an Active Directory group is all or nothing today. An admin posts a group name, and every member found is submitted for creation straight away, with no chance to see first who is in the group or whose directory entry lacks an address or a name. A wrong group name then has to be cleaned up by hand.

Let admins post the same body to /Admin/PreviewExpertADGroup and get back the members, the directory attributes the import would use, and which members have incomplete entries, without any expert being created. The existing import must keep behaving as it does.

The group import in CreateExpertADGroup binds a CreateExpertGroupModel, calls FixUp on it, asks the directory for the members of model.adGroupName, looks up five properties for each member, and hands the whole dictionary to AdminData.Instance.CreateExperts. The lookup and the creation sit in one handler, so the only way to learn what the directory holds for a group is to run the import.

That matters because the input is a single group name and the effect is many records. A mistyped but existing group, or a group that is broader than the admin remembers, goes directly from lookup to CreateExperts. The data needed to judge the request is already in memory just before that call, in adMemberNamesToAttributes, and nothing shows it to the person making the decision.

The preview has to show exactly what the import would submit, otherwise it is misleading. For that reason I do not want a second copy of the directory code. I move the member query and the per-member property lookup into one private method, GetGroupMemberAttributes, and both handlers call it. The arguments stay the same: DisplayName and SamAccountName for the group query, SamAccountName for the user query, and the same five properties in the same order. CreateExpertADGroup still receives the same type in the same local variable, so its call to CreateExperts does not change.

I considered a flag on the existing route, something like a dry-run value in the body or query string. I reject it because the failure mode is wrong: if the flag is misspelt or dropped by a client, the request silently becomes a real import. In the body it would also need a new member on CreateExpertGroupModel, which lives elsewhere. A separate route cannot turn into a creation by accident, and a page can send it the same body it is about to send to the import.

I keep it a POST even though it changes nothing. Group names can contain spaces and other characters that are awkward in a path segment, and sharing the body means the preview and the import bind the same model and run the same FixUp. Whatever normalisation FixUp does to the group name therefore applies to both. The handler also uses the same TryCatchJson, MinRoleJson and BindModel chain with MaxRolePermissions.Admin, so access and error handling match the import.

The response carries the group name after FixUp, a memberCount, an incompleteCount and the member list. Each member has its SAM name, the attributes exactly as the directory helper returns them, and an incomplete marker. I leave the attribute keys alone rather than renaming them, since the import passes the same dictionary on and the preview should not invent another vocabulary. I sort the members by SAM name, ignoring case, because a person reads this list and may compare two previews.

The incomplete marker is the part worth thinking through. A blank value is the obvious case, but the helper might instead leave a key out when the directory has nothing, or return null for a user it cannot resolve; which of these it does still has to be checked. IsIncomplete covers all three: null, fewer entries than the number of properties requested, or any value that is null or whitespace. If the helper never returned the SAM name as an entry of its own, every member would be marked, so that is the one assumption to confirm against a real directory. The marker is only advice: the import does not consult it and still submits everyone.

Take a group with two members, user1 with all five properties filled and user2 with an empty mail value. Under the present code the only request that involves this group is a POST to /Admin/CreateExpertADGroup, which builds a dictionary with the keys user1 and user2 and passes it to CreateExperts at once; the empty mail goes along unremarked. With the new route, posting the same body to /Admin/PreviewExpertADGroup returns memberCount 2, incompleteCount 1, user1 with incomplete false and user2 with incomplete true, and CreateExperts is never called.

An empty group is the other simple case. The member query gives an empty list, the loop does not run, and the preview answers with memberCount 0, incompleteCount 0 and an empty members list. That is a useful answer in its own right, because it tells the admin the name resolves but there is nobody to import. A directory failure surfaces as an exception inside the same TryCatchJson wrapper that the import uses, so I add no handling of my own.

Repeated SAM names also need to agree between the two paths. The dictionary is filled by key, so a name that comes back twice ends up as a single entry holding the later lookup. Because the count is taken from the dictionary's contents and not from the raw member list, memberCount is the number of entries the import would submit. It does not promise that many new experts, though: CreateExperts may well skip or refuse some, and the preview makes no claim about people who are experts already. I leave that out, since it would mean guessing at rules that belong to the data layer.

The header comment says every handler that changes experts refreshes ExpertPool and then the pipes. The preview changes no expert, so it makes neither call, and that rule stays true as written. I add a sentence to the header about the preview so that a reader does not take the missing refresh for an oversight. The only new import is System.Linq, for the ordering, projection and counting.

A test should pin down that the preview calls neither CreateExperts nor the pool refresh, that a non-admin is turned away as on the import, and that the preview's attributes equal the dictionary the import submits for the same group. Cases for IsIncomplete should cover null, four entries out of five, five entries with one whitespace value, and five filled entries; only the last is complete. The singletons here probably make that awkward to isolate, so a check against a small test group may be the practical route.

@@ -5,6 +5,8 @@
  * MaxRolePermissions.Admin. Every handler that changes experts also calls
  * ExpertPool.Instance.UpdatePool and then IpcPipes.Instance.UpdateExpertPools. Lookups by id
  * accept either an integer expert id or a Guid, resolved through GetExpertIdFromParameter.
+ * A group import can be previewed first; the preview runs the same directory lookup as the
+ * import but changes no expert, so it refreshes no pool.
  */
 using System;
 using Nancy;
@@ -17,6 +19,7 @@
 using QueueBot.Core;
 using Chime.DirectoryServices;
 using System.Collections.Generic;
+using System.Linq;
 using Chime.Enums;
 
 namespace ChimeSH.Modules.Admin
@@ -42,6 +45,8 @@
 			Get["/Admin/User/{id}"] = GetUser;
 
 			Delete["/Admin/DeleteExpert/{id}"] = DeleteExpert;
+
+			Post["/Admin/PreviewExpertADGroup"] = PreviewExpertADGroup;
 
 			Post["/Admin/CreateExpertADGroup"] = CreateExpertADGroup;
 		}
@@ -125,27 +130,43 @@
 			}));
 		}
 
+		/// <summary>
+		/// Takes the same body as CreateExpertADGroup and returns the members that call would
+		/// submit, with their directory attributes. No expert is created.
+		/// </summary>
+		private dynamic PreviewExpertADGroup(dynamic parameters)
+		{
+			return this.TryCatchJson((object)parameters, this.MinRoleJson(MaxRolePermissions.Admin, this.BindModel<CreateExpertGroupModel>((model, p) =>
+			{
+				model.FixUp();
+
+				var members = GetGroupMemberAttributes(model.adGroupName)
+					.OrderBy(m => m.Key, StringComparer.OrdinalIgnoreCase)
+					.Select(m => new
+					{
+						samName = m.Key,
+						attributes = m.Value,
+						incomplete = IsIncomplete(m.Value)
+					})
+					.ToList();
+
+				return NancyUtils.JsonResponse(new
+				{
+					adGroupName = model.adGroupName,
+					memberCount = members.Count,
+					incompleteCount = members.Count(m => m.incomplete),
+					members = members
+				});
+			})));
+		}
+
 		private dynamic CreateExpertADGroup(dynamic parameters)
 		{
 			return this.TryCatchJson((object)parameters, this.MinRoleJson(MaxRolePermissions.Admin, this.BindModel<CreateExpertGroupModel>((model, p) =>
 			{
 				model.FixUp();
 
-				//get AD Group members
-				List<string> samNamesOfMembers = ADHelper.Get().GetGroupUserMembers(model.adGroupName, NameProperty.DisplayName, NameProperty.SamAccountName).Result;
-
-				Dictionary<string, Dictionary<string, string>> adMemberNamesToAttributes = new Dictionary<string, Dictionary<string, string>>();
-
-				//get member properties
-				foreach (string sam in samNamesOfMembers)
-				{
-					// One directory lookup per member, keyed by SAM name; a repeated name
-					// overwrites its earlier entry.
-					Dictionary<string, string> properties = ADHelper.Get().GetUserProperty(sam,
-						NameProperty.SamAccountName, new NameProperty[] {NameProperty.SipUri, NameProperty.FirstName, NameProperty.LastName, NameProperty.Mail, NameProperty.SamAccountName });
-
-					adMemberNamesToAttributes[sam] = properties;
-				}
+				Dictionary<string, Dictionary<string, string>> adMemberNamesToAttributes = GetGroupMemberAttributes(model.adGroupName);
 
 
                 var error = AdminData.Instance.CreateExperts(model, adMemberNamesToAttributes);
@@ -167,6 +188,39 @@
 			})));
 		}
 
+		// The directory properties an expert is created from.
+		private static readonly NameProperty[] ExpertProperties = new NameProperty[] { NameProperty.SipUri, NameProperty.FirstName, NameProperty.LastName, NameProperty.Mail, NameProperty.SamAccountName };
+
+		/// <summary>
+		/// Reads the members of an AD group and their expert properties, keyed by SAM name.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, string>> GetGroupMemberAttributes(string adGroupName)
+		{
+			//get AD Group members
+			List<string> samNamesOfMembers = ADHelper.Get().GetGroupUserMembers(adGroupName, NameProperty.DisplayName, NameProperty.SamAccountName).Result;
+
+			var adMemberNamesToAttributes = new Dictionary<string, Dictionary<string, string>>();
+
+			//get member properties
+			foreach (string sam in samNamesOfMembers)
+			{
+				// One directory lookup per member; a repeated name overwrites its earlier entry.
+				adMemberNamesToAttributes[sam] = ADHelper.Get().GetUserProperty(sam, NameProperty.SamAccountName, ExpertProperties);
+			}
+
+			return adMemberNamesToAttributes;
+		}
+
+		/// <summary>
+		/// True when the directory returned fewer properties than requested, or a blank one.
+		/// </summary>
+		private static bool IsIncomplete(Dictionary<string, string> properties)
+		{
+			return properties == null
+				|| properties.Count < ExpertProperties.Length
+				|| properties.Values.Any(value => string.IsNullOrWhiteSpace(value));
+		}
+
 		/// <summary>
 		/// A Guid string is mapped to the expert's integer id. Any other value is converted to int.
 		/// For example, "/Admin/User/42" yields 42.
